The memory pen connection accepts communication parameters but cannot report them: asking for the parameter names or for a single value always fails with a not-implemented exception. Callers should be able to read back the parameters last applied, so that they can display or check the configuration.

Today setCommunicationParameters hands the caller's list to the transport through m_memPenCommunication.setCommunicationParameters, and nothing around that call keeps the list for later. Both getters, getCommunicationParameter and getCommunicationParameterNames, consist only of a throw of NotImplementedException. The interface offers a way to read the configuration back, but this class never remembers what it was given.

I keep a copy of the list in this class and answer both getters from it. Asking the transport instead would depend on it offering such a query, which I would have to check first, and it would probably know only its own settings. Rebuilding values from individual fields would lose the original text. I take a copy rather than the reference because the caller may go on changing its list after the call. The copy also takes over the list's comparer, so a list that ignores case still does so on lookup. I store it directly after the transport has taken the parameters and before the reconnect: a list the transport rejects by throwing is not reported, while a failing reconnect does not hide parameters that are already applied.

Take a list with FillWithZero set to "true" and ParametersInLargeMempen set to "false". At present, asking for FillWithZero throws NotImplementedException, and so does asking for the names. With the new lines the first returns "true" and the second returns both names in the list's sorted order. Before any parameters are set, the names come back as an empty list.

A name that was not passed in still throws, now as an ArgumentException that contains the name, because returning null could be mistaken for a stored value. The getters report the last accepted list only, not values left over from earlier calls. A test should pin down the round trip, the unknown name, replacement by a second call, and that changing the caller's list or the returned names afterwards has no effect on later answers.

@@ -297,6 +297,10 @@
             m_memPenCommunication.connection = currentCon;
             m_memPenCommunication.setCommunicationParameters(a_communicationParameters);
 
+            // Copied because the caller may change its list later; the comparer is kept so that
+            // names are looked up the same way as in the caller's list.
+            m_communicationParameters = new SortedList<string, string>(a_communicationParameters, a_communicationParameters.Comparer);
+
             if (m_bConnectedToDevice)
             {
                 m_memPenCommunication.connectToDevice();
@@ -305,16 +309,27 @@
         }
 
         /// <summary>
-        /// The two getters below are not implemented and throw.
+        /// The parameters last accepted by setCommunicationParameters; empty before the first call.
+        /// </summary>
+        private SortedList<string, string> m_communicationParameters = new SortedList<string, string>();
+
+        /// <summary>
+        /// Returns the value as it was passed in; a name that was not passed in throws.
         /// </summary>
         public string getCommunicationParameter(string a_strParameterName)
         {
-            throw new System.NotImplementedException();
+            string parameterValue;
+            if (!m_communicationParameters.TryGetValue(a_strParameterName, out parameterValue))
+            {
+                throw new ArgumentException("Communication parameter '" + a_strParameterName + "' is not set.");
+            }
+
+            return parameterValue;
         }
 
         public IList<string> getCommunicationParameterNames()
         {
-            throw new System.NotImplementedException();
+            return new List<string>(m_communicationParameters.Keys);
         }
 
         #endregion
